Subscribers to the change events on ingredient master data learn only that something was set. By the time they run, the property already holds the new string, so the previous version, code or alternative code is lost. A handler on U_NameChanged is not even told that it was U_AltCode that changed.

Let each notification raised by these three properties say which property was set, what it held before and what it holds now. Handlers need this to follow a renamed code. Event names and handler signatures must stay as they are, though handlers will no longer receive the empty arguments object.

The three setters for U_PFDBVersion, U_Code and U_AltCode share one shape. Each compares the incoming string with its backing field, overwrites the field when they differ, and then calls a reserved handler with the object itself and System.EventArgs.Empty. The order is deliberate: the comment in the first setter says the event fires after the field is updated, so that handlers reading the property see the new value. The price is that nothing anywhere in the notification still holds the old value.

That is a real gap for strings of this kind. A code identifies a record, and a handler that wants to react to a code change usually needs to find what was filed under the previous code. Today the only way to do that is for the subscriber to keep its own copy of every string it cares about and refresh it on each event. That copy goes stale as soon as a value is set while RaiseEvents is false, because such an assignment changes the field silently.

There is a second awkwardness with the alternative code. Its setter invokes reservedEventHandler15, and that is the delegate to which U_NameChanged adds its subscribers. Someone who attaches to U_NameChanged is therefore called when U_AltCode is set, and nothing in the call says so. I do not want to rewire that: existing subscribers may rely on it, and the event is probably part of the interface as well. Naming the property in the arguments removes the ambiguity without moving any subscription, and a short summary on the event can state plainly what triggers it.

The least disruptive way to deliver this is through the arguments object. The events are typed System.EventHandler, whose second parameter is a plain System.EventArgs, so a derived class can travel through it unchanged. IngredientMasterDataChangedEventArgs carries PropertyName, OldValue and NewValue, all read-only. Handlers that ignore their second argument compile and run as before, and handlers that want the detail cast it. Switching the events to a generic handler type would avoid the cast, but it would change the type of public events and of the reserved delegates behind them, breaking every subscriber and probably the interface too.

I also considered a parallel set of events that fire before the assignment. That would let a handler read the old value from the property, but it would need new delegates, would leave consumers to pair a before event with an after event, and would still not explain U_NameChanged. One object describing one completed change is smaller and easier to use.

Inside each setter the old string has to be taken before the field is overwritten, so a local oldValue is captured as the first statement in the changed branch. Take a U_Code of "ING-001" being set to "ING-002" with a handler attached and RaiseEvents true. Under the present lines the handler receives the empty arguments and reads "ING-002" from the property; "ING-001" is gone. Under the new lines it reads the same "ING-002" from the property, and the arguments give "U_Code", "ING-001" and "ING-002".

For the alternative code, going from null to "A7" calls the U_NameChanged subscribers with empty arguments at present. With the new lines they get "U_AltCode", a null OldValue and "A7". Null is a legitimate value on either side, since a fresh field may well be null and a caller may clear one, so the arguments class passes it through and does not reject or replace it. Assigning "A7" again still fails the inequality test, so nothing is stored and no event is raised. That suits the plug-in serializer, which copies these three properties across whenever the model's value is not null, whether or not it differs.

Recording the new value in the arguments, and not only the old one, matters when a handler sets the same property again. Suppose the first of two handlers reacts to "ING-002" by assigning "ING-003". The nested notification completes first, and then the second handler is called for the outer change while the property already reads "ING-003". Its arguments still describe the step from "ING-001" to "ING-002", so each notification stays consistent in itself.

The one visible difference for existing code is the identity of the second argument: it is no longer the shared System.EventArgs.Empty instance. A handler comparing against that instance would notice, though such a comparison is unlikely. The object is built only inside the guarded call, so an assignment with no handler attached, or with RaiseEvents false, allocates nothing extra. Whether another setter also raises reservedEventHandler15 still has to be checked; if one does, it probably passes plain arguments, so a careful handler should use a safe cast. The description at the top of the file also needs a clause about the arguments.

Tests should pin down, for each of the three properties, that one real change produces one call with the right property name, old value and new value, and that the property already reads the new value inside the handler. They should also cover a change from null and to null, an equal assignment raising nothing, and a change made while RaiseEvents is false: it raises nothing, and the next notified change reports the silently stored string as its old value. A last test should subscribe through U_NameChanged, set U_AltCode and expect "U_AltCode" as the property name.

@@ -1,7 +1,8 @@
 /*
  * Holds version and code strings of ingredient master data as change-notifying properties. Each
  * setter compares the new value with its backing field, stores it only when it differs, and then
- * invokes a reserved handler delegate if one is attached and RaiseEvents is true. The event
+ * invokes a reserved handler delegate if one is attached and RaiseEvents is true, passing event
+ * arguments that name the property and carry its old and new value. The event
  * accessors add and remove subscribers directly on those delegates, so event subscriptions and
  * property setters share one handler list.
  */
@@ -11,6 +12,48 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
+    /// <summary>
+    /// Describes one change of a version or code string on ingredient master data. Handlers typed
+    /// as System.EventHandler can cast their second argument to this class.
+    /// </summary>
+    public class IngredientMasterDataChangedEventArgs : System.EventArgs
+    {
+        private readonly string propertyName;
+        private readonly string oldValue;
+        private readonly string newValue;
+
+        public IngredientMasterDataChangedEventArgs(string propertyName, string oldValue, string newValue)
+        {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property that was set, for example U_Code.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
+        /// Value the property held before the change; may be null.
+        /// </summary>
+        public string OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// Value stored by the change; may be null.
+        /// </summary>
+        public string NewValue
+        {
+            get { return newValue; }
+        }
+    }
+
     partial class IngredientMasterData : UDOBean, IIngredientMasterData
     {
         #region Events
@@ -34,6 +77,10 @@
             remove { reservedEventHandler14 -= value; }
         }
 
+        /// <summary>
+        /// Handlers added here are invoked by the U_AltCode setter, which passes U_AltCode as the
+        /// property name in the event arguments.
+        /// </summary>
         public event System.EventHandler U_NameChanged
         {
             add { reservedEventHandler15 += value; }
@@ -54,10 +101,12 @@
                 // null, stores nothing and raises no event.
                 if (_u_PFDBVersion != value)
                                     {
+                    string oldValue = _u_PFDBVersion;
                     _u_PFDBVersion = value;
                     // The event fires after the field is updated, so handlers reading the property
-                    // see the new value; with RaiseEvents false the value still changes, silently.
-                    if (reservedEventHandler13 != null && RaiseEvents) reservedEventHandler13(this, System.EventArgs.Empty);
+                    // see the new value and find the previous one in the event arguments; with
+                    // RaiseEvents false the value still changes, silently.
+                    if (reservedEventHandler13 != null && RaiseEvents) reservedEventHandler13(this, new IngredientMasterDataChangedEventArgs("U_PFDBVersion", oldValue, value));
                 }
             }
         }
@@ -71,8 +120,9 @@
                             {
                 if (_u_Code != value)
                                     {
+                    string oldValue = _u_Code;
                     _u_Code = value;
-                    if (reservedEventHandler14 != null && RaiseEvents) reservedEventHandler14(this, System.EventArgs.Empty);
+                    if (reservedEventHandler14 != null && RaiseEvents) reservedEventHandler14(this, new IngredientMasterDataChangedEventArgs("U_Code", oldValue, value));
                 }
             }
         }
@@ -84,8 +134,9 @@
                             {
                 if (_u_AltCode != value)
                                     {
+                    string oldValue = _u_AltCode;
                     _u_AltCode = value;
-                    if (reservedEventHandler15 != null && RaiseEvents) reservedEventHandler15(this, System.EventArgs.Empty);
+                    if (reservedEventHandler15 != null && RaiseEvents) reservedEventHandler15(this, new IngredientMasterDataChangedEventArgs("U_AltCode", oldValue, value));
                 }
             }
         }
